When SkillMasteryTable.Load fails partway, for example on a repeated Mastery_ID within one slot, the table is left half filled: the flat list holds the offending row, the class tree does not, and earlier rows sit in both. Lookups then disagree with each other. A failed load should still throw as it does now, but leave the table exactly as it was before the call.

Load writes to the shared stores while it is still reading. Each row goes into m_skillMasteryDataList as soon as its fields are set, and only afterwards does AddInClass put it in m_datasInClass. The comment between those two calls admits the consequence: when a duplicate Mastery_ID in one slot makes AddInClass throw, that row stays in the list only, and everything before it stays in both stores. A row that fails while being read would do similar harm, minus the mismatch, because the rows ahead of it have already been published.

This matters because callers use both stores side by side. The mastery manager takes its slots from GetSlots, while the dialogs fetch single rows through GetSkillMasteryData, so after a failed load they may be working from different sets of rows. Swapping the two calls would cure the mismatch but would still leave a truncated table behind. Calling Clear on failure is worse, since Load appends: it would throw away rows that an earlier, successful load put there.

So I separate checking from publishing. Load first fills a scratch tree with the rows already in the list, then adds each parsed row to that scratch tree and to a local list. Only when the loop finishes do the new rows go into the two real stores, in file order. AddInClass takes the tree it should fill as a parameter, so the scratch pass and the real one apply the same grouping and the same duplicate rule, and the exception for a duplicate still comes from the same call at the same row. I prefer this to swapping the scratch tree in as the new table, because the existing tree objects stay in place when a second stream is appended.

Take a stream with three rows, all class 1, tab 0, SP 5, with IDs 101, 102 and 101. Today the third row throws with three rows in the list and two in the tree. With the new code it throws at the same row and both stores stay empty. If the table already holds 101 in that slot and a second stream brings 103 and then 101, today the list ends up as 101, 103, 101 while the tree has 101 and 103; afterwards both still hold just 101. That second case is why the scratch tree must start from the existing rows and not from nothing.

A successful load gives the same rows in the same order as before, at the cost of grouping them twice, which is small for a table read in one pass. The guarantee assumes the tree still mirrors the list when Load starts. Tests should pin down both examples, checking the list-based and the tree-based lookups after the exception, plus a clean load and a clean append to show that ordinary results do not move.

@@ -179,9 +179,20 @@
         m_datasInClass.Clear();
     }
 
+    /// <summary>
+    /// Appends every row of the stream to both stores, or none of them: when a row cannot be read
+    /// or repeats a Mastery_ID within its slot, the exception leaves the table as it was.
+    /// </summary>
     public static void Load(System.IO.Stream stream)
     {
         CSVData data = CSVLoader.Load(stream, ',');
+
+        // The scratch tree starts with the rows already in the table, so a new row that collides
+        // with one of them is caught as well.
+        var loaded = new List<SkillMasteryData>();
+        var staged = new Dictionary<int, MasteryClassDatas>();
+        foreach (SkillMasteryData existing in m_skillMasteryDataList)
+            AddInClass(staged, existing);
 
         for (int i = 0; i < data.RowCount; ++i)
         {
@@ -200,24 +211,28 @@
 			skillMasteryData.Mastery_Desc = row.GetString(_Text_Desc);
 			skillMasteryData.InPattern_Icon = row.GetString(_InPattern_ICON_Name);
 			skillMasteryData.MasteryTypeDesc = row.GetString(_MasteryTypeDesc);
-			m_skillMasteryDataList.Add(skillMasteryData);
-
-            // The row is already in the list at this point. If a duplicate Mastery_ID in one slot
-            // makes AddInClass throw, Load stops here, leaving this row in the list only and the
-            // earlier rows in both stores.
-            AddInClass(skillMasteryData);
-        }
-    }
-
-    private static void AddInClass(SkillMasteryData skillMasteryData)
+
+            // A duplicate Mastery_ID in one slot throws here, before either store has changed.
+            AddInClass(staged, skillMasteryData);
+            loaded.Add(skillMasteryData);
+        }
+
+        foreach (SkillMasteryData loadedData in loaded)
+        {
+            m_skillMasteryDataList.Add(loadedData);
+            AddInClass(m_datasInClass, loadedData);
+        }
+    }
+
+    private static void AddInClass(Dictionary<int, MasteryClassDatas> classes, SkillMasteryData skillMasteryData)
     {
         int classId = skillMasteryData.ClassID;
 
         MasteryClassDatas datas;
-        if(!m_datasInClass.TryGetValue(classId, out datas))
+        if(!classes.TryGetValue(classId, out datas))
         {
             datas = new MasteryClassDatas(classId);
-            m_datasInClass.Add(classId, datas);
+            classes.Add(classId, datas);
         }
         datas.Add(skillMasteryData);
     }
